WaitForChangeAndLoad only notices writes that happen after it is called. If the other process answers between our own Save or Load and the wait, the answer is taken as the starting point, and we wait until the timeout for a change that already happened. A wait should count anything written since this object last saved or loaded the file. Programs that cannot block also need a way to ask whether the file has changed, and to load it only if it has. If the file vanishes right after the wait creates it, report it as missing.

FileComms exists so that two processes can talk through one settings file. The typical exchange is to save a request, let the other side work, and wait for the file to change. The weak point is how the wait decides what "changed" means. It reads the file's LastWriteTimeUtc on entry, keeps it as InitialTime, and then looks for a time that differs from it. The baseline is therefore the moment of the call, not the moment this object last knew the contents.

That leaves a gap between the end of Save and the start of the wait. The lock is released when Save finishes, so the other process is free to write straight away. If it does, its write time becomes InitialTime and the loop compares the answer with itself. The same gap sits between one wait and the next, because a write that lands while the caller is handling the previous one is absorbed in the same way.

With values: we save and the file carries 10:00:00.000. The other side writes its answer at 10:00:00.300, and we enter the wait at 10:00:00.400 with a Timeout of 30000. Today InitialTime is 10:00:00.300, every look finds 10:00:00.300, and once 10:00:30.400 has passed the caller gets the timeout exception although the answer is on disk. With the baseline taken at our save, the first look compares 10:00:00.300 with 10:00:00.000, finds a difference and goes on to load.

I know of one caller in the program that follows this very pattern: the shadow copy code saves its store and later waits with CanCreateFile false and 30000 milliseconds. Whatever it does in between is probably slower than a file write, which would hide the gap most of the time, but a fast answer there turns into a failure. Its calls keep their form and meaning, and only the lost answer is treated differently.

So the object has to remember the write time it last saw. Save records it after the store is written and while the lock is still held, so no cooperating process can slip a write in between and have it mistaken for ours. If Save throws, nothing is recorded and the older baseline stands. That is acceptable, because the caller already has the exception and the state of the file is in doubt anyway.

Load needs the opposite order. I read the time first, then the content, and store the time only once the load succeeds. Cooperating writers are held off by the lock, but somebody editing the file by hand is not. If such a write falls between the two steps, an early time means one redundant reload later, whereas a late time would mark content as seen that was never read. A load that throws leaves the change pending, so the next check finds it again.

I considered having callers pass a baseline into the wait, but every caller would then have to fetch a timestamp at the right moment under a lock it cannot reach. A file system watcher is the other candidate. It would still need a baseline for anything that happened before it started, so it does not remove the actual problem, and it brings its own threading. Keeping the timestamp comparison and correcting where the baseline comes from is the smaller and safer step.

When nothing has been saved or loaded through the object yet, there is no remembered time, and the wait falls back to the time found on entry. A file last written at 09:00:00 with a fresh object waiting at 10:00:00 gives a baseline of 09:00:00 under both the present lines and the new ones, so that case behaves as it does now. Close clears the remembered time, because a file created later under the same name is unrelated to the one just deleted.

The wait copies the baseline into a local before it loops. One thread may be waiting while another saves through the same object, and today the waiter wakes up for that save. If the loop consulted the shared value each time, the save would move the baseline along and the waiter could sleep through it. A nullable DateTime is also not guaranteed to be read or written in one piece, so access to the field goes through a small private lock, separate from the named mutex.

The creation path has a rough edge in the same lines. After Save creates the file, the code looks it up again and reads LastWriteTimeUtc without checking the result, so a file deleted in that instant ends in a null reference exception. Working with a nullable time, the wait simply reaches its first look, finds no file and returns false, which is what the loop already does for a file that disappears later.

Once the object knows what it last saw, a non-blocking check costs little, and it closes the other gap: a program with a timer or message loop can only call Load blindly or give up a thread to the wait. HasChanged answers the question without taking the lock, and LoadIfChanged acts on it. For a fresh object with an existing file both treat the content as unseen, so the first LoadIfChanged loads it. This differs from the wait on purpose, since a waiter asks for something new while a poller wants to be up to date.

LoadIfChanged looks once without the lock, so polling an unchanged file does not compete with the other process, and looks again after getting it. In between, the file may have been closed by its owner or loaded by another thread, and then there is nothing left to do. It calls Load while holding the lock, which is fine because a Mutex can be taken again by the thread that owns it, provided each take is matched by a release, and both methods release in a finally block.

Two consequences are worth stating. A caller that really wants only changes from now on can call Load immediately before waiting, which moves the baseline to the current file. Code that writes the store directly, bypassing this class, will see its own write reported as a change; the remarks already tell callers to go through Save, so I accept that. Two writes that end up with the same timestamp remain indistinguishable, as they are today.

Tests should pin down the lost answer first: save through one object, write through a second, then wait on the first and expect true with the second's values, well inside the timeout. Next, a fresh object waiting on an untouched file must still time out, and a wait directly after one's own Save must not return at once. For the polling side, LoadIfChanged should give true once after a foreign write and false on the following call, and false when the file is missing. The tests should set the file's write time explicitly, so that they do not depend on timestamp resolution.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Provides a set of functions to save/load a settings store to a shared file.
     ///   The locks the file so that only one process can access it at a time.
-    ///   Provides notification and loading when the file changes
+    ///   Provides notification and loading when the file changes. The file counts as changed when its
+    ///   write time differs from the one recorded at the last save or load through this object.
     /// </summary>
     public class FileComms
     {
@@ -16,6 +17,11 @@
         private int _LockTimeout = 2000;
         private int _ChangeCheckInterval = 500;
         private Mutex _Mutex;
+        private readonly object _LastSeenLock = new object();
+
+        // Write time of the file at the last Save or Load through this object. Null if there was none yet,
+        // if the file was closed, or if the time could not be read.
+        private DateTime? _LastSeenTime;
 
 
         public FileComms(SettingsStoreBase SettingsStore, string MutexName)
@@ -50,6 +56,8 @@
             try
             {
                 _SettingsStore.Save();
+                // Still under the lock, so a write by another process is not mistaken for this one.
+                LastSeenTime = GetFileTime();
             }
             finally
             {
@@ -66,7 +74,11 @@
             WaitToGetLock();
             try
             {
+                // The time is read before the content. If something writes without the lock in between,
+                // the file is loaded once too often rather than the change being missed.
+                DateTime? FileTime = GetFileTime();
                 _SettingsStore.Load();
+                LastSeenTime = FileTime;
             }
             finally
             {
@@ -80,35 +92,40 @@
         /// </summary>
         /// <param name="CanCreateFile">If set to true, the file will be created on disk if it does not exist</param>
         /// <param name="Timeout">A timeout, after which an exception will be thrownif no change occurs.  To wait indefinitely, set to -1</param>
-        /// <remarks>If you want to save changes to the file, use Save() or Close() respectively to ensure a lock is used</remarks>
+        /// <remarks>
+        /// A change made since the last Save() or Load() on this object counts even if it was made before this
+        /// call, in which case it is loaded without waiting. If nothing was saved or loaded yet, only changes
+        /// made after this call count.
+        /// If you want to save changes to the file, use Save() or Close() respectively to ensure a lock is used
+        /// </remarks>
         public bool WaitForChangeAndLoad(bool CanCreateFile, int Timeout)
         {
-            FileInfoCache FI;
-
             // Only the timestamp is checked, and without the lock. The actual Load takes the lock.
-            FI = FileTools.TryGetFileInfo(_SettingsStore.FileName, true);
-            if (FI == null)
-            {
-                if (CanCreateFile)
-                {
-                    // Creates the file so there is a baseline timestamp to compare against.
-                    Save();
-                    FI = FileTools.TryGetFileInfo(_SettingsStore.FileName, true);
-                }
-                else
-                {
+            DateTime? CurrentTime = GetFileTime();
+            if (CurrentTime == null)
+            {
+                if (!CanCreateFile)
                     return false;
-                }
-            }
-            DateTime InitialTime = FI.LastWriteTimeUtc;
+
+                // Creates the file so there is a baseline timestamp to compare against.
+                Save();
+                CurrentTime = GetFileTime();
+            }
+
+            // Kept in a local so that a Save or Load on another thread does not move the baseline
+            // while this thread is waiting.
+            DateTime? InitialTime = LastSeenTime;
+            if (InitialTime == null)
+                InitialTime = CurrentTime;
+
             // Uses local time only for the deadline. A Timeout of 0 or below never expires.
             DateTime EndTime = DateTime.Now.AddMilliseconds(Timeout);
             while (true)
             {
-                FI = FileTools.TryGetFileInfo(_SettingsStore.FileName, true);
-                if (FI == null)
+                CurrentTime = GetFileTime();
+                if (CurrentTime == null)
                     return false;
-                if (FI.LastWriteTimeUtc != InitialTime)
+                if (CurrentTime != InitialTime)
                     break;
 
                 if ((Timeout > 0) && (DateTime.Now > EndTime))
@@ -134,6 +151,49 @@
 
 
         /// <summary>
+        /// True if the file exists and was written since the last Save() or Load() on this object.
+        ///   Also true if the file exists and nothing was saved or loaded yet.
+        /// </summary>
+        /// <remarks>Does not take the lock, so the file may still be in the middle of being written</remarks>
+        public bool HasChanged
+        {
+            get
+            {
+                DateTime? CurrentTime = GetFileTime();
+                return (CurrentTime != null) && (CurrentTime != LastSeenTime);
+            }
+        }
+
+
+        /// <summary>
+        /// Loads the SettingsStore if the file has changed, without waiting for a change to occur.
+        /// </summary>
+        /// <returns>True if the file was loaded, false if it is unchanged or doesn't exist</returns>
+        public bool LoadIfChanged()
+        {
+            // Looks without the lock first, so that polling an unchanged file does not hold up other processes.
+            if (!HasChanged)
+                return false;
+
+            WaitToGetLock();
+            try
+            {
+                // The file may have been deleted, or loaded by another thread, while waiting for the lock.
+                if (!HasChanged)
+                    return false;
+
+                // Load takes the lock a second time, which the owning thread is allowed to do.
+                Load();
+                return true;
+            }
+            finally
+            {
+                ReleaseLock();
+            }
+        }
+
+
+        /// <summary>
         /// Locks the file and deletes it from disk
         /// </summary>
         public void Close()
@@ -142,13 +202,39 @@
             try
             {
                 _SettingsStore.Delete();
-            }
-            finally
-            {
-                ReleaseLock();
-            }
-        }
-
+                // A file created later under the same name has nothing to do with the deleted one.
+                LastSeenTime = null;
+            }
+            finally
+            {
+                ReleaseLock();
+            }
+        }
+
+
+        // A nullable DateTime is not read or written atomically, so access is guarded within the process.
+        private DateTime? LastSeenTime
+        {
+            get
+            {
+                lock (_LastSeenLock)
+                    return _LastSeenTime;
+            }
+            set
+            {
+                lock (_LastSeenLock)
+                    _LastSeenTime = value;
+            }
+        }
+
+        // Returns the write time of the file on disk, or null if there is no file.
+        private DateTime? GetFileTime()
+        {
+            FileInfoCache FI = FileTools.TryGetFileInfo(_SettingsStore.FileName, true);
+            if (FI == null)
+                return null;
+            return FI.LastWriteTimeUtc;
+        }
 
         private void WaitToGetLock()
         {
